When the city file contains a manhole that is rejected, creating the exchange nodes fails halfway: earlier manholes are already switched to exchange mode and listed. A failed setup should leave the model's nodes and the caller's list untouched, so a corrected file can be tried safely.

The loop over the Manhole elements checks and registers in the same pass. For each element that passes, it sets ExchangeNodeRiso on the DTO, zeroes Ueberstauflaeche, clears ExchangeNodeRisocanPond, adds the node to m_austauschknoten, sets node.Exchange and appends to exnList. The next element can still throw, for instance because it is an outfall or its DTO has not been created. The existing comment beside the outfall check admits that earlier nodes are then left flagged and appended. Since Exchange keeps Extran from running its normal overflow calculation, such a node loses that calculation although the coupling was never set up.

Take a file with manhole A, which is valid, and manhole B, which is an outfall. Today the call throws on B with A flagged and exnList holding A. Suppose the caller then retries with the same list and a file naming A and C. If the node list starts fresh on each call, which is probably so, it becomes A, C while exnList becomes A, A, C. Anything pairing the two by index then matches C with the second A. With the new behaviour the first call throws the same exception but leaves A's DTO and Exchange as they were and exnList empty, and the retry gives A, C in both.

I collect accepted nodes and their exchange nodes in two local lists and register them only once the loop has finished. Undoing the flags in a catch block is the alternative, but Ueberstauflaeche is overwritten, so its old value would have to be remembered for every node. Deferring needs no such bookkeeping. The DTO null check and its cast stay inside the loop, because they can reject an element too; the second pass repeats the cast on DTOs that have already passed it.

Both lists grow together, so file order and pairing are kept, and a fully valid file ends with the same flags and entries as before. An empty file simply registers nothing. A test should put a valid manhole ahead of an outfall, expect the InvalidOperationException, and then assert that exnList is unchanged, node.Exchange is still false and Ueberstauflaeche keeps its value. A second test should retry with a valid file and check the order of the entries.

@@ -182,6 +182,10 @@
                 return;
             }
 
+            // Accepted nodes and their exchange nodes, in file order; registered after the loop
+            var acceptedNodes = new List<KnotenDO>();
+            var acceptedExchangeNodes = new List<ExchangeNode>();
+
             // Iterate through all Manholes specified in the cityfile
             var ns = m_cityfile.Root.Name.Namespace;
 
@@ -210,8 +214,8 @@
                 // otherwise proceed if it does not violate any constraints
                 if (node is AuslassDO)
                 {
-                    // The checks run per element, so an error here leaves nodes from earlier
-                    // elements already flagged and appended.
+                    // The checks run per element, but registration waits until all elements have
+                    // passed, so an error here flags and appends nothing.
                     throw new InvalidOperationException(string.Format("The node {0} specified in city.xml is an outfall, which is not allowed as 2D coupling node.", attrName));
                 }
 
@@ -284,8 +288,16 @@
                 {
                     throw new InvalidOperationException( "Error in KommunikationMitRios2: DTO object has not been created for exchange node");
                 }
+                acceptedNodes.Add(node);
+                acceptedExchangeNodes.Add(exchangenode);
+            }
+
+            // Every Manhole has passed the checks, so the model may be changed now
+            foreach (KnotenDO node in acceptedNodes)
+            {
                 // Switches the DTO into exchange mode and clears its ponding area and its ponding
                 // flag.
+                var dto = (IKnotenDTO)node.DTO;
                 dto.ExchangeNodeRiso = true;
                 dto.Ueberstauflaeche = 0.0; 
                 dto.ExchangeNodeRisocanPond = false;
@@ -293,10 +305,10 @@
                 // Register this node as special node (so Extran does not call normal overflow calculation)
                 m_austauschknoten.Add(node);
                 node.Exchange = true;
-
-                // Finally add it to the exchange node list
-                exnList.Add(exchangenode);
-            }
+            }
+
+            // Finally add them to the exchange node list
+            exnList.AddRange(acceptedExchangeNodes);
         }
 
         // Create data structure containing information about the hydrological exchange areas
